The three button handlers of the Panda login form each repeat the same dispatcher scaffolding, and the save and cancel handlers carry identical copies of the guarded view model close. The save handler also builds and stores the account inline, between its input check and the close, so its flow is hard to follow. Each of these steps should exist once, and the handlers should read as short statements of what the buttons do. What the user sees, what is stored, the order of steps and the deferred execution must all stay as they are.

All three click handlers wrap their whole body in `Dispatcher.BeginInvoke((Action)(() => ... ))`. The cast is there because `BeginInvoke` takes a plain `Delegate`, and a lambda cannot convert to that without a concrete delegate type. So each handler pays for the same awkward cast and the same triple closing bracket, and none of that says anything about the button. The null-guarded `vm.Close()` is likewise written twice, once after saving and once in `Button_Click_2`, so a change to how the form closes has to be made in both.

The save handler has a further problem of its own. After `if (flag) return;` it creates a `ThirdpartAccount`, fills in four properties, serializes it to the Thirdpart folder and then closes. Validation, construction, storage and closing all sit at one level inside a nested lambda, and the reader has to pick the sequence out of the details.

I want a small private method that takes an `Action` and hands it to `Dispatcher.BeginInvoke`. Because the parameter is already typed as `Action`, the cast disappears from every handler. A second private method holds the guarded close, and a third holds the building and storing of the account. The save handler then ends in two calls, `SaveAccount()` followed by `CloseViewModel()`, and the cancel handler becomes a single statement that queues `CloseViewModel`.

The tempting shortcut is to drop the dispatcher altogether, since click handlers normally run on the UI thread already. I am not doing that. `BeginInvoke` queues the work and returns, so the click event finishes before the body runs, and an exception thrown in the body surfaces from the queued operation instead of from the handler. Running the bodies directly would change that timing, and this work is meant to change structure only. The helper passes no priority, just as the present calls do, so the queued work keeps the same default.

I also keep the null check in the close. In the save handler it achieves little, because `vm.StreamKey` is read just before without a guard whenever neither text box has a validation error. In the cancel handler, though, it is the only thing that stops a control without a view model from throwing, which is probably possible if the control is ever created outside the importing constructor. One shared method with the check serves both callers, and I add no new guard to the save path.

Take a stream key of `abc123` with no validation errors. Today `flag` is false, and the account gets the user name `Panda.tv`, the platform `ThirdpartPlatforms.Panda`, the current `RtmpURL` and the key `abc123`. It is stored under `account.Platform.ToString()`, that is `Panda`, and then the view model closes. Under the new lines the same four values are assigned in the same order inside `SaveAccount`, the storage call has the same arguments, and the close follows. With an empty key `flag` is true in both cases, the handler returns early, and nothing is stored or closed.

Two details need care. The result of `TrySaveFile` is ignored today, so the form closes even if storing fails; that may deserve attention one day, but `SaveAccount` stays void and the close stays unconditional, because reacting to a failure would be new behaviour. The comment about the storage name explains the `account.Platform.ToString()` argument, so it moves along with that call. The handler names and signatures also stay put, since the markup most likely binds to them by name.

A test would have to drive the control on a dispatcher thread and pump the queue. It should pin that a valid entry is stored before the view model closes, that an empty key does neither, and that cancel closes without storing. It is also worth checking that nothing has happened yet at the moment a handler returns, since the deferral is the easiest property to lose here.

@@ -35,9 +35,14 @@
             this.DataContext = vm;
         }
 
+        private void RunOnDispatcher(Action action)
+        {
+            Dispatcher.BeginInvoke(action);
+        }
+
         private void Button_Click(object sender, RoutedEventArgs e)
         {
-            Dispatcher.BeginInvoke((Action)(() =>
+            RunOnDispatcher(() =>
             {
                 try
                 {
@@ -47,12 +52,12 @@
                 {
 
                 }
-            }));
+            });
         }
 
         private void Button_Click_1(object sender, RoutedEventArgs ert)
         {
-            Dispatcher.BeginInvoke((Action)(() =>
+            RunOnDispatcher(() =>
             {
                 bool flag = Validation.GetHasError(this.txtRTMP) || Validation.GetHasError(this.txtKey) || string.IsNullOrEmpty(vm.StreamKey);
 
@@ -61,27 +66,32 @@
                 // earlier warning.
                 if (flag) return;
 
-                ThirdpartAccount account = new ThirdpartAccount();
-                account.UserName = "Panda.tv";
-                account.Platform = ThirdpartPlatforms.Panda;
-                account.Rtmp = vm.RtmpURL;
-                account.StreamKey = vm.StreamKey;
-                // The account is serialized under the platform enum name, which ties the stored
-                // entry to the platform rather than to the fixed user name.
-                Ixtelin.Common.Storage.StorageService.TrySaveFile(Ixtelin.Common.Storage.StorageFolders.Thirdpart, account.Platform.ToString(), UtilityHelper.Serialize(account), true);
-
-                if (vm != null)
-                    vm.Close();
-            }));
+                SaveAccount();
+                CloseViewModel();
+            });
         }
 
         private void Button_Click_2(object sender, RoutedEventArgs e)
         {
-            Dispatcher.BeginInvoke((Action)(() =>
-            {
-                if (vm != null)
-                    vm.Close();
-            }));
+            RunOnDispatcher(CloseViewModel);
+        }
+
+        private void SaveAccount()
+        {
+            ThirdpartAccount account = new ThirdpartAccount();
+            account.UserName = "Panda.tv";
+            account.Platform = ThirdpartPlatforms.Panda;
+            account.Rtmp = vm.RtmpURL;
+            account.StreamKey = vm.StreamKey;
+            // The account is serialized under the platform enum name, which ties the stored
+            // entry to the platform rather than to the fixed user name.
+            Ixtelin.Common.Storage.StorageService.TrySaveFile(Ixtelin.Common.Storage.StorageFolders.Thirdpart, account.Platform.ToString(), UtilityHelper.Serialize(account), true);
+        }
+
+        private void CloseViewModel()
+        {
+            if (vm != null)
+                vm.Close();
         }
     }
 }
